Opening help during a spin only partly pauses the third reel. The main spin stops, but the wind-up, the forward ride and the closing bounce keep turning behind the help screen, and the stop sound and line check can go off while the player is still reading.

Help should pause this reel wherever it is in its spin. Once help closes, the reel should carry on from the angle it held, keep its usual short hold before the next reel follows, and only then stop audibly and be scored. Spins without help must look, sound and time as they do now.

The reel goes through four motions: a wind-up, a forward ride, forty spin steps and a bounce. Only the spin steps look at init.helpaktiv before turning anything. In that loop the turn and the increment of stepsr3 both sit under the check for zero, so with help open the loop idles in 0.04 s ticks. The other three motions are straight runs of Rotate calls with waits between them, and nothing in those runs asks whether help is open.

The wind-up does have one check, but it sits after the last offset and decides something else. With help closed the reel holds for 0.25 s and starts pausespinp02. With help open it starts pausespinp01, skips the hold and goes straight on to the forward ride. That check protects the launch of the next reel, not this reel's own motion.

The bounce matters most. Reelbounce plays the stop clip, rocks the reel through ten offsets and then resets check3reels.currentline so that line checking begins. Help opened during the bounce, or in the 0.04 s between step 40 and the start of Reelbounce, delays none of this. The player can hear the reel stop and have the line check begin while help is still up.

A concrete case for the wind-up: the offsets are -1, -2, -4, -2, -1, and help opens just after the second turn, with the reel at -3 degrees. Under the present lines it goes on to -7, -9 and -10, takes the branch without the hold, rides forward by 0.5, 1.5, 3 and 5 back to 0, and only then freezes in the main loop. Under the new lines it stays at -3 until help closes, then continues to -7, -9 and -10, holds for 0.25 s and rides forward.

A second case for the bounce: the running angle relative to the stop is 4, 6, 7, 6, 3, -1, -2, 0, 1, 0. If help opens after the third turn, today the reel runs through the remaining seven values and scoring starts at the end of them. With the new lines it rests at 7, and neither the rest of the bounce nor the scoring happens until init.helpaktiv is zero again.

The rule I want is the one the main loop already follows: check help immediately before a turn, and if it is open, wait 0.04 s and look again. Applying that to nineteen hand-written blocks of five Rotate calls would mean nineteen copies of the check, and one missed copy would be hard to spot. So I put the offsets of the three fixed motions into small tables and walk each table in a loop that has the check in one place. Turning all five symbol objects by one angle becomes a method of its own, turnreel, which the main spin uses as well.

One alternative is to set Time.timeScale to zero while help is open. WaitForSeconds follows scaled time, so every coroutine would stall, but so would anything else that depends on it, possibly including the help screen itself. The existing convention here is the helpaktiv check, and staying with it keeps the effect local to this reel.

Another alternative is one shared coroutine that plays any table, with Reel3 yielding on it. That would save two short loops. However, walze2_lvl07 starts Reel3 with its own StartCoroutine_Auto, so Reel3 runs on that component, while a nested StartCoroutine in here would run on this one. Stopping coroutines on the caller would then no longer stop the wind-up that is in progress. I prefer three plain loops that stay inside the coroutine that owns them.

Timing with help closed has to come out the same. In the wind-up and the bounce there is a wait between turns but none after the last one, so the loop waits 0.04 s before every entry except the first. The wait before the forward ride and the one after its last turn stay as separate statements around that loop. Counting nominal waits, the five wind-up turns fall at 0, 0.04, 0.08, 0.12 and 0.16 s, and the first forward turn at 0.45 s, both before and after.

The order inside the loop matters too. The help check has to come after the ordinary wait and directly before the turn. Checking first and waiting afterwards would allow one more turn if help opened during that wait. With the check last, no yield separates a successful check from the turn it guards.

This also settles the branch after the wind-up. The last wind-up turn is made only when init.helpaktiv is zero, and nothing yields between that turn and the branch, so its else arm could no longer be reached. I therefore always hold for 0.25 s and then start pausespinp02. If help opens during the hold, pausespinp02 sees it and goes round through pausespinp01, while the forward ride here waits on its own check. The one visible consequence is that when help is open at the end of the wind-up, the next reel follows after the full hold instead of almost as soon as help closes.

In Reelbounce the check also has to come before the stop clip, because that is the first thing the method does and the table loop only starts after it. At the other end no extra check is needed: the final offset is applied only with help closed, and the reset of currentline follows with no yield between them. The line checker reads valw3p1 to valw3p3, and none of the motion loops I touch writes those values, so a delayed check still sees the symbols the reel landed on.

Some limits remain. Help that opens and closes again entirely between two checks goes unnoticed, just as it does in the main loop today, and I see no harm in that. After help closes the reel may take up to one 0.04 s tick, plus the frame, to resume. The next reel probably has the same gaps in its own wind-up and bounce, so with more than three reels it could drift slightly ahead of this one while help is up; that still has to be checked, and it belongs in that reel's own class.

A play-mode test should pin down three things. With help closed, the wind-up should reach -10, the forward ride should return to 0, and the bounce should end at the angle it started from. With init.helpaktiv set to a nonzero value in the middle of each motion, the angles of all five objects should stay fixed for several ticks and then continue with the next offset. With help opened before the last bounce turn, currentline should not be reset until help is closed.

@@ -4,7 +4,8 @@
  * initscript.spin every 0.04 s for 40 steps, re-rolling one symbol every second step, and ends by
  * starting Reelbounce. Partway through, Reel3 starts the pausespinp chain, which launches walze4's
  * Reel4 once init.helpaktiv is zero and more than three reels are in play. Reelbounce settles the
- * reel, plays a stop sound and hands scoring to check3reels.
+ * reel, plays a stop sound and hands scoring to check3reels. While help is open the reel keeps its
+ * angle in every phase, and neither the stop sound nor the scoring starts until help is closed.
  */
 using UnityEngine;
 
@@ -59,6 +60,20 @@
     public int fieldw3p1;
     public int fieldw3p2;
     public int fieldw3p3;
+
+    /// <summary>
+    /// Wind-up offsets in degrees, one per turn of the whole reel. They add up to -10.
+    /// </summary>
+    private static readonly float[] windupw3 = { -1, -2, -4, -2, -1 };
+    /// <summary>
+    /// Forward ride offsets in degrees. They add up to 10 and so cancel the wind-up.
+    /// </summary>
+    private static readonly float[] forwardw3 = { 0.5f, 1.5f, 3, 5 };
+    /// <summary>
+    /// Bounce offsets in degrees. They add up to zero, so the reel ends at the angle the spin left
+    /// it.
+    /// </summary>
+    private static readonly float[] bouncew3 = { 4, 2, 1, -1, -3, -4, -1, 2, 1, -1 };
 
     // Use this for initialization
     public virtual void Start()
@@ -249,6 +264,19 @@
     }
 
     /// <summary>
+    /// Turns all five symbol objects by the same angle in degrees, so the reel moves as one strip.
+    /// It does not look at help itself; the callers check that right before each turn.
+    /// </summary>
+    public virtual void turnreel(float angle)
+    {
+        w3p1.transform.Rotate(0, 0, angle);
+        w3p2.transform.Rotate(0, 0, angle);
+        w3p3.transform.Rotate(0, 0, angle);
+        w3p4.transform.Rotate(0, 0, angle);
+        w3p5.transform.Rotate(0, 0, angle);
+    }
+
+    /// <summary>
     /// Waits 0.05 s and then re-checks through pausespinp02. Together the two form a polling loop
     /// in which each round starts a fresh coroutine instead of looping in place.
     /// </summary>
@@ -274,83 +302,38 @@
 
     /// <summary>
     /// Runs one full spin of this reel: a 10-degree wind-up, a 10-degree forward ride, 40 spin
-    /// steps with staggered re-rolls, then Reelbounce. Each block of offsets is followed by a 0.04
-    /// s wait, so the motion plays out over frames.
+    /// steps with staggered re-rolls, then Reelbounce. Turns are 0.04 s apart, so the motion plays
+    /// out over frames. Help is checked right before every turn; while it is open the reel keeps
+    /// its angle, and it carries on from there once help closes.
     /// </summary>
     public virtual System.Collections.IEnumerator Reel3()
     {
         // Resetting the counter is what lets a new spin run its full 40 steps. Without it, the
         // loop below would exit at once after a finished spin.
         stepsr3 = 0;
-        // The wind-up offsets are 1, 2, 4, 2 and 1 degrees backwards, 10 degrees in total.
-        w3p1.transform.Rotate(0, 0, -1);
-        w3p2.transform.Rotate(0, 0, -1);
-        w3p3.transform.Rotate(0, 0, -1);
-        w3p4.transform.Rotate(0, 0, -1);
-        w3p5.transform.Rotate(0, 0, -1);
+        // The wind-up turns the reel 10 degrees backwards. The help check comes after the ordinary
+        // wait and directly before the turn, so help opened during a wait stops the very next turn.
+        for (int i = 0; i < windupw3.Length; i++)
+        {
+            if (i > 0) yield return new WaitForSeconds(0.04f);
+            while (init.helpaktiv != 0) yield return new WaitForSeconds(0.04f);
+            turnreel(windupw3[i]);
+        }
+
+        // Help is closed at this point, because the last wind-up turn was only made with help
+        // closed. The reel holds for 0.25 s, then pausespinp02 starts reel 4. If help is opened
+        // during the hold, pausespinp02 polls until it closes, and the forward ride waits too.
+        yield return new WaitForSeconds(0.25f);
+        StartCoroutine(pausespinp02());
+
         yield return new WaitForSeconds(0.04f);
-        w3p1.transform.Rotate(0, 0, -2);
-        w3p2.transform.Rotate(0, 0, -2);
-        w3p3.transform.Rotate(0, 0, -2);
-        w3p4.transform.Rotate(0, 0, -2);
-        w3p5.transform.Rotate(0, 0, -2);
-        yield return new WaitForSeconds(0.04f);
-        w3p1.transform.Rotate(0, 0, -4);
-        w3p2.transform.Rotate(0, 0, -4);
-        w3p3.transform.Rotate(0, 0, -4);
-        w3p4.transform.Rotate(0, 0, -4);
-        w3p5.transform.Rotate(0, 0, -4);
-        yield return new WaitForSeconds(0.04f);
-        w3p1.transform.Rotate(0, 0, -2);
-        w3p2.transform.Rotate(0, 0, -2);
-        w3p3.transform.Rotate(0, 0, -2);
-        w3p4.transform.Rotate(0, 0, -2);
-        w3p5.transform.Rotate(0, 0, -2);
-        yield return new WaitForSeconds(0.04f);
-        w3p1.transform.Rotate(0, 0, -1);
-        w3p2.transform.Rotate(0, 0, -1);
-        w3p3.transform.Rotate(0, 0, -1);
-        w3p4.transform.Rotate(0, 0, -1);
-        w3p5.transform.Rotate(0, 0, -1);
-
-        // With help closed, the reel holds for 0.25 s at the end of the wind-up, then pausespinp02
-        // starts reel 4. With help open, the polling coroutine waits for help to close first, and
-        // this spin carries on with the next lines.
-        if (init.helpaktiv == 0)
-        {
-            yield return new WaitForSeconds(0.25f);
-            StartCoroutine(pausespinp02());
-        }
-        else StartCoroutine(pausespinp01());
-
-        // Whichever branch ran, the spin carries on from here. With help closed it carries on
-        // after the 0.25 s hold.
-        yield return new WaitForSeconds(0.04f);
-        // The forward offsets 0.5, 1.5, 3 and 5 add up to 10 degrees. This cancels the wind-up, so
-        // the main spin starts from the starting angle.
-        w3p1.transform.Rotate(0, 0, 0.5f);
-        w3p2.transform.Rotate(0, 0, 0.5f);
-        w3p3.transform.Rotate(0, 0, 0.5f);
-        w3p4.transform.Rotate(0, 0, 0.5f);
-        w3p5.transform.Rotate(0, 0, 0.5f);
-        yield return new WaitForSeconds(0.04f);
-        w3p1.transform.Rotate(0, 0, 1.5f);
-        w3p2.transform.Rotate(0, 0, 1.5f);
-        w3p3.transform.Rotate(0, 0, 1.5f);
-        w3p4.transform.Rotate(0, 0, 1.5f);
-        w3p5.transform.Rotate(0, 0, 1.5f);
-        yield return new WaitForSeconds(0.04f);
-        w3p1.transform.Rotate(0, 0, 3);
-        w3p2.transform.Rotate(0, 0, 3);
-        w3p3.transform.Rotate(0, 0, 3);
-        w3p4.transform.Rotate(0, 0, 3);
-        w3p5.transform.Rotate(0, 0, 3);
-        yield return new WaitForSeconds(0.04f);
-        w3p1.transform.Rotate(0, 0, 5);
-        w3p2.transform.Rotate(0, 0, 5);
-        w3p3.transform.Rotate(0, 0, 5);
-        w3p4.transform.Rotate(0, 0, 5);
-        w3p5.transform.Rotate(0, 0, 5);
+        // The forward ride cancels the wind-up, so the main spin starts from the starting angle.
+        for (int i = 0; i < forwardw3.Length; i++)
+        {
+            if (i > 0) yield return new WaitForSeconds(0.04f);
+            while (init.helpaktiv != 0) yield return new WaitForSeconds(0.04f);
+            turnreel(forwardw3[i]);
+        }
         yield return new WaitForSeconds(0.04f);
 
         // While help is open nothing turns and stepsr3 does not advance, so the loop just idles in
@@ -359,11 +342,7 @@
         {
             if (init.helpaktiv == 0)
             {
-                w3p1.transform.Rotate(0, 0, initscript.spin);
-                w3p2.transform.Rotate(0, 0, initscript.spin);
-                w3p3.transform.Rotate(0, 0, initscript.spin);
-                w3p4.transform.Rotate(0, 0, initscript.spin);
-                w3p5.transform.Rotate(0, 0, initscript.spin);
+                turnreel(initscript.spin);
                 stepsr3++;
                 // Every second step, one symbol is turned back 75 degrees and re-rolled, in the
                 // order p4, p3, p2, p1, p5 repeating every 10 steps. Each symbol is turned back
@@ -462,7 +441,8 @@
                     mathw3p1();
                 }
                 // On the last step, p5 is re-rolled and, after one more 0.04 s, Reelbounce starts.
-                // The loop's own wait then runs alongside the bounce, and the loop exits because
+                // Reelbounce does its own waiting if help has been opened in the meantime. The
+                // loop's own wait then runs alongside the bounce, and the loop exits because
                 // stepsr3 is 40.
                 if (stepsr3 == 40)
                 {
@@ -478,74 +458,25 @@
 
     /// <summary>
     /// Rocks the stopped reel back and forth, then starts line checking and clears capture. It is
-    /// started only from the final step of Reel3.
+    /// started only from the final step of Reel3. While help is open it holds at whatever point it
+    /// has reached, so the stop sound, the bounce and the line check all wait for help to close.
     /// </summary>
     public virtual System.Collections.IEnumerator Reelbounce()
     {
+        // Help may have been opened after the last spin step, so the stop sound waits for it too.
+        while (init.helpaktiv != 0) yield return new WaitForSeconds(0.04f);
         // Plays the reel stop clip at a fixed world position, with the volume taken from
         // initscript.
         AudioSource.PlayClipAtPoint(initscript.reelstop5, new Vector3(250, 0, 220), initscript.volume);
-        // The bounce offsets 4, 2, 1, -1, -3, -4, -1, 2, 1 and -1 sum to zero, so the reel ends at
-        // the angle the spin left it.
-        w3p1.transform.Rotate(0, 0, 4);
-        w3p2.transform.Rotate(0, 0, 4);
-        w3p3.transform.Rotate(0, 0, 4);
-        w3p4.transform.Rotate(0, 0, 4);
-        w3p5.transform.Rotate(0, 0, 4);
-        yield return new WaitForSeconds(0.04f);
-        w3p1.transform.Rotate(0, 0, 2);
-        w3p2.transform.Rotate(0, 0, 2);
-        w3p3.transform.Rotate(0, 0, 2);
-        w3p4.transform.Rotate(0, 0, 2);
-        w3p5.transform.Rotate(0, 0, 2);
-        yield return new WaitForSeconds(0.04f);
-        w3p1.transform.Rotate(0, 0, 1);
-        w3p2.transform.Rotate(0, 0, 1);
-        w3p3.transform.Rotate(0, 0, 1);
-        w3p4.transform.Rotate(0, 0, 1);
-        w3p5.transform.Rotate(0, 0, 1);
-        yield return new WaitForSeconds(0.04f);
-        w3p1.transform.Rotate(0, 0, -1);
-        w3p2.transform.Rotate(0, 0, -1);
-        w3p3.transform.Rotate(0, 0, -1);
-        w3p4.transform.Rotate(0, 0, -1);
-        w3p5.transform.Rotate(0, 0, -1);
-        yield return new WaitForSeconds(0.04f);
-        w3p1.transform.Rotate(0, 0, -3);
-        w3p2.transform.Rotate(0, 0, -3);
-        w3p3.transform.Rotate(0, 0, -3);
-        w3p4.transform.Rotate(0, 0, -3);
-        w3p5.transform.Rotate(0, 0, -3);
-        yield return new WaitForSeconds(0.04f);
-        w3p1.transform.Rotate(0, 0, -4);
-        w3p2.transform.Rotate(0, 0, -4);
-        w3p3.transform.Rotate(0, 0, -4);
-        w3p4.transform.Rotate(0, 0, -4);
-        w3p5.transform.Rotate(0, 0, -4);
-        yield return new WaitForSeconds(0.04f);
-        w3p1.transform.Rotate(0, 0, -1);
-        w3p2.transform.Rotate(0, 0, -1);
-        w3p3.transform.Rotate(0, 0, -1);
-        w3p4.transform.Rotate(0, 0, -1);
-        w3p5.transform.Rotate(0, 0, -1);
-        yield return new WaitForSeconds(0.04f);
-        w3p1.transform.Rotate(0, 0, 2);
-        w3p2.transform.Rotate(0, 0, 2);
-        w3p3.transform.Rotate(0, 0, 2);
-        w3p4.transform.Rotate(0, 0, 2);
-        w3p5.transform.Rotate(0, 0, 2);
-        yield return new WaitForSeconds(0.04f);
-        w3p1.transform.Rotate(0, 0, 1);
-        w3p2.transform.Rotate(0, 0, 1);
-        w3p3.transform.Rotate(0, 0, 1);
-        w3p4.transform.Rotate(0, 0, 1);
-        w3p5.transform.Rotate(0, 0, 1);
-        yield return new WaitForSeconds(0.04f);
-        w3p1.transform.Rotate(0, 0, -1);
-        w3p2.transform.Rotate(0, 0, -1);
-        w3p3.transform.Rotate(0, 0, -1);
-        w3p4.transform.Rotate(0, 0, -1);
-        w3p5.transform.Rotate(0, 0, -1);
+        // The bounce follows the bouncew3 offsets with the same help check as the wind-up.
+        for (int i = 0; i < bouncew3.Length; i++)
+        {
+            if (i > 0) yield return new WaitForSeconds(0.04f);
+            while (init.helpaktiv != 0) yield return new WaitForSeconds(0.04f);
+            turnreel(bouncew3[i]);
+        }
+        // The last turn was only made with help closed and nothing waits after it, so the line
+        // check never starts behind an open help screen.
         // Setting currentline to 0 before checknextline makes the check start from the first line
         // each time this reel stops.
         check3reels.currentline = 0;
